The active-skill level group table can only be read in one direction: from a group ID to the skills of its levels. Starting from an active skill ID, there is no way to ask which groups list it and at which level, short of knowing every group ID beforehand. Please add a lookup that answers this from the loaded master data. It should report every match, since one skill may sit in several levels or groups, and give an empty result when there is none. It must follow reloads. Existing lookups by group ID must behave exactly as they do now.

The table holds one private dictionary, keyed by the record's own ID, and the public way in is GetData, which hands that ID to TryGetValue. That serves callers who already hold a group ID. The battle and home code does exactly this: it fetches a group and then takes m_Lv at level minus one, at index zero or, in CSkillEnhancement, at the level itself. Nothing serves the opposite question, where the skill ID is what is in hand and the group and level are wanted.

The cause is simply that the relation is stored one way. Each level entry carries its active skill in m_sID, but that value is never used as a key. Because the dictionary is private and there is no enumeration beside GetData, code outside the class cannot even scan for the answer. It would have to bring its own list of group IDs and call GetData for each one. So the lookup belongs here, next to the data.

I could answer the question by walking all groups on each call. That needs no extra state, but it costs a pass over every level of every group each time, and screens that show many skills would repeat it. The table changes only in Initialize, which already visits each record once, so that is the natural moment to build an index from skill ID to places. The price is a second dictionary and one small object per indexed level, which I accept for master data that is loaded rarely and read often.

The result cannot be a single group. Nothing in the load enforces that a skill ID appears once: Dictionary.Add rejects a repeated group ID, but two levels of one group may name the same skill, and so may two groups. Returning the first hit would hide the others without any sign. I therefore keep a list per skill, and each item holds the group record and the level. The order is load order of the groups, then rising level within a group, which falls out of the loops.

For the level number I count from 1. Most callers that index m_Lv by a level subtract one from it first, so a level that starts at 1 can be compared with theirs directly, and the matching entry is m_Group.m_Lv[m_iLevel - 1]. Returning the raw array index would invite an off-by-one error at each use. The two fields are readonly, because the same object is handed to everyone who asks and one caller should not be able to alter what the next one sees.

Take two groups as an example: G1 with the skills S1, S2, S2, and G2 with the single skill S2. Today GetData("G1") returns the first record, while GetData("S2") returns null, assuming no group happens to be called S2, and there is nothing else to ask. With the index, asking for the placements of S2 gives three items: G1 at level 2, G1 at level 3 and G2 at level 1. Asking for S1 gives one item, G1 at level 1. GetData keeps its body, so both of its answers stay as they are.

A level entry also has m_sRandomID, and some entries probably fill only that one. Their m_sID would then be null or empty, and a null key would make the dictionary throw. I skip such levels while indexing, and the level count still advances, so an entry after a skipped one keeps its true level. I leave random IDs out of the search altogether. They are a separate field with a separate property, and mixing the two under one key could report a match that is really of the other sort.

Failure during loading needs care. Initialize stops with an exception when a record's ID is a duplicate or null, and the table keeps what was added before it. I index a record only after its Add has succeeded. If the array holds G1, G2 and then G1 again, the exception comes at the third element as it does now, and both the table and the index cover exactly the first two. Indexing before the Add would leave placements that point at a record the table refused.

Reloading is the other half of that. Initialize starts by clearing the dictionary, so the index has to be cleared at the same point, otherwise every reload would append the same skills again and keep old records alive. Clearing drops the lists from the index without emptying them, so a caller who still holds an earlier result keeps a consistent old view and does not see it change mid-loop.

For a skill that nobody lists, I return an empty array and not null, so a caller can loop over the answer at once. A null or empty skill ID gets the same empty answer, as does a null m_Instance or a call before loading. This is softer than GetData, where a null ID reaches TryGetValue and throws, but for a search, finding nothing is the honest reply. The return type is a read-only list, which avoids copying on each call and still discourages changes.

A test should pin the G1 and G2 example with its order and levels, a level carrying only a random ID between two normal ones, and an unknown skill giving an empty list. It should load twice and check that the counts do not double and that skills found only in the first data are gone. A repeated group ID should still throw and leave placements for the accepted records only. One limit remains: m_Lv is public, so code that rewrites a record after loading is not reflected in the index, and whether anything does that still has to be checked.

@@ -4,6 +4,10 @@
  * has run. Initialize clears the dictionary held by the static m_Instance, turns each array
  * element into a record with DataInit, and adds it. Each later call therefore replaces everything
  * loaded before.
+ *
+ * Initialize also records where each active skill ID appears in the level arrays. GetPlacements
+ * answers from that record, so a skill can be traced back to its groups and levels. The record is
+ * empty until Initialize has run, and each later call rebuilds it.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -25,10 +29,27 @@
 			public string SkillID => m_sID;
 			public string RandomSkillID => m_sRandomID;
 		}
+
+		/// <summary>
+		/// One spot in a group's level array that holds a given active skill. m_iLevel counts from 1,
+		/// so the entry itself is m_Group.m_Lv[m_iLevel - 1].
+		/// </summary>
+		public class CPlacement {
+			public readonly DSkillActiveLevelGroupData m_Group;
+			public readonly int m_iLevel;
+
+			public CPlacement(DSkillActiveLevelGroupData i_Group, int i_Level) {
+				m_Group = i_Group;
+				m_iLevel = i_Level;
+			}
+		}
 	}
 
 	public class DSkillActiveLevelGroup : CMasterRoot {
 		// Data Getter
+
+		// <Active skill ID, Placements in load order>
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillActiveLevelGroupData.CPlacement>> m_Placements = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillActiveLevelGroupData.CPlacement>>();
 
 		// <ID, Data>
 		private System.Collections.Generic.Dictionary<string, DSkillActiveLevelGroupData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillActiveLevelGroupData>();
@@ -36,12 +57,31 @@
 
 		public override void Initialize(JsonNode i_JsonNode) {
 			m_Data.Clear();
+			m_Placements.Clear();
 
 			// Dictionary.Add throws on a duplicate or null ID. That ends the loop and leaves the
-			// table holding only the records added before the failing one.
+			// table holding only the records added before the failing one. Placements are filed
+			// after the Add, so they never point at a record the table refused.
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
 				DSkillActiveLevelGroupData data = DataInit(i_JsonNode[iCnt]);
 				m_Data.Add(data.m_sID, data);
+				AddPlacements(data);
+			}
+		}
+
+		// Files every level of one group under its active skill ID.
+		private void AddPlacements(DSkillActiveLevelGroupData i_Group){
+			for(int iMax = i_Group.m_Lv.Length, iCnt = 0; iCnt < iMax; iCnt++){
+				string skillID = i_Group.m_Lv[iCnt].m_sID;
+				// A level without an active skill ID has nothing to file, but still counts as a level.
+				if(string.IsNullOrEmpty(skillID)) continue;
+
+				System.Collections.Generic.List<DSkillActiveLevelGroupData.CPlacement> list = null;
+				if(m_Placements.TryGetValue(skillID, out list) == false){
+					list = new System.Collections.Generic.List<DSkillActiveLevelGroupData.CPlacement>();
+					m_Placements.Add(skillID, list);
+				}
+				list.Add(new DSkillActiveLevelGroupData.CPlacement(i_Group, iCnt + 1));
 			}
 		}
 
@@ -96,5 +136,17 @@
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Every group and level that lists the active skill, in load order and then by level. The
+		/// list is empty when nothing lists it. Random skill IDs are not searched.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<DSkillActiveLevelGroupData.CPlacement> GetPlacements(string i_SkillID) {
+			if(m_Instance != null && string.IsNullOrEmpty(i_SkillID) == false) {
+				System.Collections.Generic.List<DSkillActiveLevelGroupData.CPlacement> list = null;
+				if(m_Instance.m_Placements.TryGetValue(i_SkillID, out list)) return list;
+			}
+			return System.Array.Empty<DSkillActiveLevelGroupData.CPlacement>();
+		}
 	}
 }
